A feature data handler records the name of every item it starts reading or writing as pending, but offers no way to say that an item is finished. Names only pile up, so a subclass has to change the shared list by hand with the right lock, and nobody outside can tell when the outstanding work is done. Subclasses should be able to mark one item as finished safely, and other code should be able to ask whether anything is still pending and be notified when the last item finishes. Handlers that do not use this must behave as they do today.

The handler base does only half of the bookkeeping for pending work. ExecuteReadWriteFunction puts the item name into FeaturesPending before the function runs, and the comment on the list says outright that this class only adds names and never removes them. So the list answers "what was started", while its name promises "what is still outstanding". Unless something else takes names out, those two drift apart as soon as the first answer arrives.

FeaturesPending is a public List<string>, so a subclass can call Remove on it directly, and some probably do. To do that correctly it must know that the lock object is the list itself, which only a comment says. It must also repeat that lock in every handler. Handlers such as the one for Clo run their script writes through ExecuteReadWriteFunction with a name like FeatureSet.Clo.Values, so the adding side is already shared in the base. The finishing side belongs next to it, under the same lock.

The tempting shortcut is to remove the name inside ExecuteReadWriteFunction once functionToExecute returns. I think that is wrong here. The handler has separate events for data received, reset and written, which suggests that a script call may return before the device has answered. Removing the name at that point would call an item finished when it has only been sent, and it would alter what every existing handler finds in the list. Only the subclass knows when its item is really done, so it should say so through an explicit protected call, CompletePendingFeature.

The second half of the need is knowing when everything is done. For that I want a HasPendingFeatures property, which reads the count under the lock, and a PendingFeaturesCompleted event, which fires when a completion empties the list. The emptiness check has to happen in the same locked section as the removal. Otherwise two threads finishing the last two items could both see an empty list and both raise the event. The event itself is raised after the lock is released, in line with the way functionToExecute already runs outside it, so a subscriber that starts new work or blocks on another thread does not do so while the list is held.

Take a handler that starts "Values" and then "SceneValues". Under the present lines the list holds both names, and nothing in this class ever shortens it. With the new method, completing "Values" returns true, leaves "SceneValues" and raises nothing. Completing "SceneValues" returns true, leaves the list empty and raises PendingFeaturesCompleted once. Completing "SceneValues" again finds nothing, returns false and stays silent, so a late or duplicate answer cannot announce completion a second time.

Duplicates need care, because the same name can be added more than once. If "Values" is started twice, one completion must take out one entry only, and List.Remove does exactly that, since it drops the first match. HasPendingFeatures stays true until the second completion. A function that throws still leaves its name listed, as it does now, but a subclass that catches the failure can now complete the item itself.

There is a limit I would rather document than hide. The event means that the list has become empty, not that a whole configuration has been read. If a handler starts one item, completes it straight away and then starts another, the event fires after each. Likewise, code that removes names from the list directly will not raise it. Counting batches would need a notion of a batch that this class does not have, and existing handlers can move to the new method one at a time.

Tests should use a small concrete subclass and pin down the two-name sequence above, the duplicate name, an unknown name returning false without an event, and a throwing function whose name stays pending until it is completed. One more should read HasPendingFeatures inside the event handler and expect false. The comments that describe the list as only growing have to change too, because they would no longer be true.

@@ -3,7 +3,8 @@
  * write nodes, and keeps status and result flags. It re-raises the events of an assigned script as
  * its own events and reports errors through ErrorMessage. The read, write and reset operations are
  * empty virtual methods for subclasses to fill. Subclasses run their read or write work through
- * ExecuteReadWriteFunction, which records the item name as pending first.
+ * ExecuteReadWriteFunction, which records the item name as pending first, and can report the item
+ * as finished through CompletePendingFeature.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,25 @@
     public abstract class FeatureDataHandlerBase : IFeatureDataHandler
     {
         /// <summary>
-        /// Filled by ExecuteReadWriteFunction under a lock on the list itself. This class only adds
-        /// names and never removes them.
+        /// Filled by ExecuteReadWriteFunction and emptied name by name by CompletePendingFeature,
+        /// both under a lock on the list itself.
         /// </summary>
         public List<string> FeaturesPending { get; } = new List<string>();
 
+        /// <summary>
+        /// True while at least one started item has not been completed.
+        /// </summary>
+        public bool HasPendingFeatures
+        {
+            get
+            {
+                lock (FeaturesPending)
+                {
+                    return FeaturesPending.Count > 0;
+                }
+            }
+        }
+
         public string StatusMessage { get; set; } = string.Empty;
 
         public event EventHandler<ResultEventArgs> ErrorMessage;
@@ -35,6 +50,12 @@
         public event EventHandler<FeatureEventArgs> FeatureDataReset;
 
         public event EventHandler<FeatureEventArgs> FeatureDataWritten;
+
+        /// <summary>
+        /// Raised each time CompletePendingFeature takes the last name out of FeaturesPending. Names
+        /// removed from the list directly do not raise it.
+        /// </summary>
+        public event EventHandler PendingFeaturesCompleted;
 
         public string FeatureId { get; }
 
@@ -166,8 +187,8 @@
 
         /// <summary>
         /// The name is added before the function runs, so it is already pending while the function
-        /// works. If the function throws, the name stays listed. The same name can be added more
-        /// than once.
+        /// works. It stays listed, even if the function throws, until CompletePendingFeature is
+        /// called for it. The same name can be added more than once.
         /// </summary>
         protected void ExecuteReadWriteFunction(Action functionToExecute, string featureItemName)
         {
@@ -178,6 +199,32 @@
 
             // Runs outside the lock, so other threads can add names while this function works.
             functionToExecute();
+        }
+
+        /// <summary>
+        /// Marks one started item as finished. A name that was added more than once has to be
+        /// completed as many times. Returns false if the name is not pending.
+        /// </summary>
+        protected bool CompletePendingFeature(string featureItemName)
+        {
+            bool isLastFeature;
+            lock (FeaturesPending)
+            {
+                if (!FeaturesPending.Remove(featureItemName))
+                {
+                    return false;
+                }
+
+                isLastFeature = FeaturesPending.Count == 0;
+            }
+
+            // Raised outside the lock, so subscribers can start new work from the event.
+            if (isLastFeature)
+            {
+                PendingFeaturesCompleted?.Invoke(this, EventArgs.Empty);
+            }
+
+            return true;
         }
 
         /// <summary>
